Printer status can be wrong because a status check believes the first byte the printer sends. A printer that also sends automatic status reports or flow-control bytes can show as cover open or ready when it is not. Only a byte with the fixed bits of the expected answer should count, within the configured receive timeout for each command; otherwise the status is Unknown. Label printers whose answer has no fixed bits keep accepting any byte. A connection dropped during a check should read Closed, not Unknown, and the 4000 series check should need only one connection.

Query sends a command, reads one byte and returns it, whatever it is. Every status function then tests bits in that byte. That is sound only if the printer never sends anything except the answer to the command just sent. ESC/POS printers don't promise that: with automatic status back enabled they send a four-byte report when something changes, and with software flow control they send 0x11 and 0x13.

Take GetPrinterStatSync and a healthy printer that sends the report 0x14 0x00 0x00 0x0F just before its answer 0x12. The present lines store 0x14 in cause, find 0x04 set and return CoverOpen. In the first byte of an automatic report that bit concerns the drawer connector, not the cover, so an operator would be told to close a cover that is already closed.

The error can go the other way too. In GetPrinterStatBq, suppose a report 0x10 0x00 0x0C 0x00 precedes the answer 0x0C. The present code reads 0x10, finds nothing under 0x0C and returns Ready, although both the third report byte and the real answer say the paper is out. That case is worse, because a job may then go to a printer that can't print it.

The protocol gives enough to tell these bytes apart. Masked with 0x93, a DLE EOT answer gives 0x12, the first byte of an automatic report gives 0x10, and the flow-control bytes give 0x11 and 0x13. The remaining report bytes have bit 0x10 clear, so they can't pass for a DLE EOT answer. A GS r answer has 0x10 and 0x80 clear, which separates it from the first report byte and from flow control, but not from the other three report bytes.

So looking at each byte alone is enough for DLE EOT but not for GS r. Query therefore treats a report as a unit: a byte that isn't an answer and has the report's first-byte form causes the next three to be dropped unread. In the 0x10 0x00 0x0C 0x00 0x0C example, the first four bytes go and the last one is returned, giving PaperEmpty. In the 0x14 example the report goes and cause is 0x12. If the paper query also answers 0x12, the result is Ready.

The ESC ! ? answer is different. GetPrinterStatBqJB reads 0 as ready and treats any other value as some fault, so I have no fixed bits to check there. Its command carries a mask of 0, which accepts every byte. The order inside Query matters for this: it asks whether the byte is an answer before asking whether it starts a report. Otherwise a genuine 0x10, which today gives Error, would be swallowed as a report. As it stands, it still gives Error.

I keep the command bytes together with the form of their answer in a small private type, rather than passing two more numbers at each call. The form belongs to the command, and a call that paired a DLE EOT command with the GS r form would fail quietly. The byte sequences themselves are the ones sent today.

Another way would be to empty the receive buffer before sending. It is shorter, but it only handles bytes that have already arrived; a report can come between the command and its answer. It could also cut a report in half, leaving a tail that looks exactly like a GS r answer. Switching automatic status off by command would change the configuration of a printer that other software may share, which a status check shouldn't do.

Once bytes can be skipped, the timeout needs care. A receive timeout applies to each Receive, so a printer that keeps sending unrelated bytes would restart it every time and could hold the check indefinitely. Query measures the time since the command went out and gives each Receive only what is left of SocketReceiveTimeout. With the default of 4000, a stray byte at 1500 leaves about 2500 for the rest. A limit of 0 means no limit for a socket, so in that case Query leaves the socket's timeout alone.

The comment above Query promises -2 for a printer that can't be reached, yet no line returns it. A Receive of zero bytes, which means the other side closed the connection, gives -1, and so does any SocketException, so a reset looks the same as silence. I make the distinction real: only SocketError.TimedOut counts as silence, and a closed or reset connection gives the other value. One helper turns these into Unknown and Closed, so the four status readers agree. Closed is a value the comment on GetPrinterStatSync already documents, and callers that assign the result compile as before. Whether the print service reacts more strongly to Closed than to Unknown still has to be checked.

GetPrinterStatSync4000 has a related weakness. It calls ReadStatus for DLE EOT 1 and, if that gives Ready, calls GetPrinterStatSync, which calls ReadStatus again with the printer's address. Each call probably opens its own connection. Many network printers serve one connection at a time, so a second one straight after the first may well be refused and make an online printer look closed. I move the cover and paper checks into a method that takes a socket; both public functions use it, and the 4000 check runs all three commands in one ReadStatus. Offline is still decided first.

There is a cost. A printer that ignores the fixed bits and answers DLE EOT 2 and 4 with 0x00 gets Ready today. Under the new lines 0x00 masked with 0x93 isn't 0x12, so the check waits out the limit and returns Unknown. I accept that, because a byte without those bits can't be distinguished from report data, and guessing is the very fault being removed. It deserves a try on the actual printer models before release.

Signatures stay as they are, so the print service's calls, including the aIsTest argument, still compile. That parameter was only passed along from the 4000 function to GetPrinterStatSync and is not used in either body, so no longer passing it on changes nothing. The comment on SocketReceiveTimeout needs to say that the limit covers one command together with any skipped bytes, since a check can send up to three.

A test can use a local TcpListener that plays the printer. It should pin down the 0x14 report followed by valid answers giving Ready, the GS r report giving PaperEmpty, and 0x13 before an answer being ignored. It should also cover a steady stream of 0x11 ending in Unknown near the limit, and a listener that closes after receiving the command giving Closed. The ESC ! ? reader should still give Error for 0x10. For the 4000 function, a listener that answers all three commands on one accepted connection should be enough to get Ready.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -13,7 +14,10 @@
     {
         public const int DefaultPort = 9100;
 
-        /// <summary>Milliseconds to wait for a status answer.</summary>
+        /// <summary>
+        /// Milliseconds to wait for the answer to one status command, the time spent on skipped
+        /// bytes included. 0 waits without a limit.
+        /// </summary>
         public static int SocketReceiveTimeout = 4000;
         /// <summary>Milliseconds a send may take, applied when IsOpenSocketSendTimeout is 1.</summary>
         public static int SocketSendTimeout = 4000;
@@ -24,6 +28,47 @@
         /// <summary>1: sends use SocketSendTimeout; otherwise they wait as long as the socket does.</summary>
         public static int IsOpenSocketSendTimeout = 1;
 
+        /// <summary>Query result: no answer within SocketReceiveTimeout.</summary>
+        private const int NoAnswer = -1;
+        /// <summary>Query result: the connection was closed or reset.</summary>
+        private const int ConnectionLost = -2;
+
+        /// <summary>Bits that tell real-time answers, automatic reports and XON/XOFF apart.</summary>
+        private const int FormMask = 0x93;
+        private const int RealTimeForm = 0x12;
+        /// <summary>Form of the first byte of an automatic status report (ASB).</summary>
+        private const int AutoStatusForm = 0x10;
+        private const int AutoStatusLength = 4;
+
+        /// <summary>DLE EOT 1, 2 and 4.</summary>
+        private static readonly StatusCommand PrinterState = new StatusCommand(new byte[] { 0x10, 0x04, 0x01 }, FormMask, RealTimeForm);
+        private static readonly StatusCommand OfflineCause = new StatusCommand(new byte[] { 0x10, 0x04, 0x02 }, FormMask, RealTimeForm);
+        private static readonly StatusCommand PaperSensor = new StatusCommand(new byte[] { 0x10, 0x04, 0x04 }, FormMask, RealTimeForm);
+        /// <summary>GS r 1: bits 0x10 and 0x80 of the answer are always 0.</summary>
+        private static readonly StatusCommand LabelPaperSensor = new StatusCommand(new byte[] { 0x1D, 0x72, 0x01 }, 0x90, 0x00);
+        /// <summary>ESC ! ?: the answer has no fixed bits, any byte counts.</summary>
+        private static readonly StatusCommand LabelState = new StatusCommand(new byte[] { 0x1B, 0x21, 0x3F }, 0x00, 0x00);
+
+        /// <summary>A status command and the fixed bits by which its one-byte answer is known.</summary>
+        private sealed class StatusCommand
+        {
+            public readonly byte[] Bytes;
+            private readonly int mask;
+            private readonly int form;
+
+            public StatusCommand(byte[] aBytes, int aMask, int aForm)
+            {
+                Bytes = aBytes;
+                mask = aMask;
+                form = aForm;
+            }
+
+            public bool IsAnswer(byte aValue)
+            {
+                return (aValue & mask) == form;
+            }
+        }
+
         public static IPEndPoint GetEndPoint(string aPrinterIP)
         {
             string host = aPrinterIP.Trim();
@@ -111,57 +156,81 @@
         }
 
         /// <summary>
-        /// Sends aCommand and reads the one-byte answer: -1 for no answer (the printer keeps
-        /// silent), -2 when it can't be reached.
-        /// </summary>
-        private static int Query(Socket aSocket, byte[] aCommand)
-        {
-            try
-            {
-                aSocket.Send(aCommand);
+        /// Sends aCommand and reads until its one-byte answer comes, skipping automatic status
+        /// reports and other bytes that don't have the form of the answer. NoAnswer when none
+        /// comes in time, ConnectionLost when the printer drops the connection.
+        /// </summary>
+        private static int Query(Socket aSocket, StatusCommand aCommand)
+        {
+            int limit = SocketReceiveTimeout;
+            try
+            {
+                aSocket.Send(aCommand.Bytes);
+                Stopwatch elapsed = Stopwatch.StartNew();
                 byte[] buf = new byte[1];
-                int n = aSocket.Receive(buf);
-                return n == 1 ? buf[0] : -1;
-            }
-            catch (SocketException)
-            {
-                return -1;
+                int skip = 0;
+                while (true)
+                {
+                    if (limit > 0)
+                    {
+                        int left = limit - (int)elapsed.ElapsedMilliseconds;
+                        if (left <= 0) return NoAnswer;
+                        aSocket.ReceiveTimeout = left;
+                    }
+                    if (aSocket.Receive(buf) == 0) return ConnectionLost;
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+                    if (aCommand.IsAnswer(buf[0])) return buf[0];
+                    // the other bytes of a report can look like a GS r answer
+                    if ((buf[0] & FormMask) == AutoStatusForm) skip = AutoStatusLength - 1;
+                }
+            }
+            catch (SocketException e)
+            {
+                return e.SocketErrorCode == SocketError.TimedOut ? NoAnswer : ConnectionLost;
             }
         }
 
         /// <summary>
         /// Status through the ESC/POS real-time commands: DLE EOT 2 (offline cause: 0x04 cover
         /// open, 0x20 stopped for paper end, 0x40 error) and DLE EOT 4 (paper sensor: 0x60 paper
-        /// end). Closed when the printer can't be reached, Unknown when it doesn't answer.
+        /// end). Closed when the printer can't be reached or drops the connection, Unknown when
+        /// it gives no valid answer.
         /// </summary>
         public static NetPrinterStatus GetPrinterStatSync(string aPrinterIP, bool aIsTest)
         {
+            return ReadStatus(aPrinterIP, QueryCoverAndPaper);
+        }
+
+        /// <summary>The checks of GetPrinterStatSync over an open connection.</summary>
+        private static NetPrinterStatus QueryCoverAndPaper(Socket aSocket)
+        {
+            int cause = Query(aSocket, OfflineCause);
+            if (cause < 0) return FailureStatus(cause);
+            if ((cause & 0x04) != 0) return NetPrinterStatus.CoverOpen;
+            if ((cause & 0x40) != 0) return NetPrinterStatus.Error;
+            int paper = Query(aSocket, PaperSensor);
+            if (paper < 0) return FailureStatus(paper);
+            if ((cause & 0x20) != 0 || (paper & 0x60) == 0x60) return NetPrinterStatus.PaperEmpty;
+            return NetPrinterStatus.Ready;
+        }
+
+        /// <summary>
+        /// 4000 series: DLE EOT 1 (printer status, 0x08 offline) before the checks of
+        /// GetPrinterStatSync, all over one connection.
+        /// </summary>
+        public static NetPrinterStatus GetPrinterStatSync4000(string aPrinterIP, bool aIsTest)
+        {
             return ReadStatus(aPrinterIP, s =>
             {
-                int cause = Query(s, new byte[] { 0x10, 0x04, 0x02 });
-                if (cause < 0) return NetPrinterStatus.Unknown;
-                if ((cause & 0x04) != 0) return NetPrinterStatus.CoverOpen;
-                if ((cause & 0x40) != 0) return NetPrinterStatus.Error;
-                int paper = Query(s, new byte[] { 0x10, 0x04, 0x04 });
-                if (paper < 0) return NetPrinterStatus.Unknown;
-                if ((cause & 0x20) != 0 || (paper & 0x60) == 0x60) return NetPrinterStatus.PaperEmpty;
-                return NetPrinterStatus.Ready;
+                int state = Query(s, PrinterState);
+                if (state < 0) return FailureStatus(state);
+                if ((state & 0x08) != 0) return NetPrinterStatus.Offline;
+                return QueryCoverAndPaper(s);
             });
-        }
-
-        /// <summary>
-        /// 4000 series: DLE EOT 1 (printer status, 0x08 offline) before the checks of
-        /// GetPrinterStatSync.
-        /// </summary>
-        public static NetPrinterStatus GetPrinterStatSync4000(string aPrinterIP, bool aIsTest)
-        {
-            NetPrinterStatus st = ReadStatus(aPrinterIP, s =>
-            {
-                int state = Query(s, new byte[] { 0x10, 0x04, 0x01 });
-                if (state < 0) return NetPrinterStatus.Unknown;
-                return (state & 0x08) != 0 ? NetPrinterStatus.Offline : NetPrinterStatus.Ready;
-            });
-            return st == NetPrinterStatus.Ready ? GetPrinterStatSync(aPrinterIP, aIsTest) : st;
         }
 
         /// <summary>思普瑞特 label printers: GS r 1 (paper sensor, 0x0C paper end).</summary>
@@ -169,8 +238,8 @@
         {
             return ReadStatus(aPrinterIP, s =>
             {
-                int paper = Query(s, new byte[] { 0x1D, 0x72, 0x01 });
-                if (paper < 0) return NetPrinterStatus.Unknown;
+                int paper = Query(s, LabelPaperSensor);
+                if (paper < 0) return FailureStatus(paper);
                 return (paper & 0x0C) != 0 ? NetPrinterStatus.PaperEmpty : NetPrinterStatus.Ready;
             });
         }
@@ -183,8 +252,8 @@
         {
             return ReadStatus(aPrinterIP, s =>
             {
-                int st = Query(s, new byte[] { 0x1B, 0x21, 0x3F });
-                if (st < 0) return NetPrinterStatus.Unknown;
+                int st = Query(s, LabelState);
+                if (st < 0) return FailureStatus(st);
                 if (st == 0) return NetPrinterStatus.Ready;
                 if ((st & 0x01) != 0) return NetPrinterStatus.CoverOpen;
                 if ((st & 0x04) != 0) return NetPrinterStatus.PaperEmpty;
@@ -198,6 +267,12 @@
             return GetPrinterStatBqJB(aPrinterIP);
         }
 
+        /// <summary>The status for a Query result below 0.</summary>
+        private static NetPrinterStatus FailureStatus(int aResult)
+        {
+            return aResult == ConnectionLost ? NetPrinterStatus.Closed : NetPrinterStatus.Unknown;
+        }
+
         private static NetPrinterStatus ReadStatus(string aPrinterIP, Func<Socket, NetPrinterStatus> aQuery)
         {
             Socket s = null;
